An enemy whose patrol walk is cut short does not pick it up properly. If combat starts elsewhere while a bystander is between two points, it later abandons the point it was heading for and sets off for the one after; on a ONCE path, if that was the last point, it stops for good partway. If a cinematic cuts in instead, the enemy afterwards glides to its point in the idle action. After either interruption, the enemy should walk on from where it stands to the same point, with its walk animation. Uninterrupted patrols must behave as before.

The patrol is a cycle of two states told apart by _paused. While walking, the child moves towards a point over a time taken from distance and WalkingSpeed; while paused, a timer counts down and PlayAndWalk starts the next leg. PlayAndWalk has only one idea of what follows a pause: it clears _paused, switches to WalkAction and calls GetNextTargetPoint. That is right when the pause came from arriving somewhere, and wrong when the pause was forced on an enemy in the middle of a leg.

Combat produces the first symptom. The normal path of StopAndIdle marks the pause and the idle action and keeps no trace of the walk being unfinished. _pauseTimer has already run out by then, because a walk only begins once it has, so the first patrolling frame after combat goes straight to PlayAndWalk and on to the next point. On a ONCE path with three points, an enemy stopped on its way to index 2 moves on to index 3, which equals the point count, so the component is disabled and the enemy stays stranded short of its last point.

The cinematic shows the opposite fault. The override path of StopAndIdle sets _currentAnim to IdleAction but by its own comment leaves _paused alone. When the cinematic ends the enemy still counts as walking, so its position keeps moving along the old leg, while nothing turns the action back to WalkAction, since only PlayAndWalk does that and it acts only from the paused state. The enemy slides to the point in its idle action.

Both faults come from losing the fact that a leg was unfinished, so I want StopAndIdle to record it. It is the one method both interruptions pass through, and it can tell the cases apart from what it already has: _paused is false, and currentDuration lies between zero and walkDuration inclusive. On arrival currentDuration is beyond walkDuration, and before the first walk it is negative, so neither counts as an interruption. The inclusive upper bound matters, because a walk ends only once walkDuration has been passed. In the override path such a walk also has to set _paused, otherwise PlayAndWalk never gets its chance to restore the walk action.

PlayAndWalk then has two ways forward. With an unfinished walk it clears the marker and sets up a walk to the current target; otherwise it picks the next point as it does now. The setup sits in the second half of GetNextTargetPoint, so I split it into its own method that both routes use. Stepping targetPatrolPoint back by one before GetNextTargetPoint would be shorter, but that field is public and would briefly hold a wrong index, and it would do nothing for the cinematic case. Simply unpausing and letting the old timing continue would rely on the child standing exactly where it stopped; starting afresh from its present position does not.

Take a leg of 10 units at WalkingSpeed 2, so 5 seconds, interrupted after 2 seconds with 4 units covered. Today, after combat, the enemy turns away towards the following point; after a cinematic it covers the remaining 6 units in idle. With the new behaviour it turns to the same point in both cases and walks those 6 units in 3 seconds with WalkAction.

A second interruption soon after the first also works, because the resumed walk starts its time at zero, which again falls inside the range. An enemy interrupted while resting at a point is already paused, so nothing is recorded, its remaining pause is kept and it then goes on to the next point. The check for a disabled component or an index out of range moves along with the setup, so the end of a ONCE path behaves as it does now.

A test should pin down targetPatrolPoint staying the same across a combat and across a cinematic in the middle of a leg, including the last leg of a ONCE path, and the current action being WalkAction once patrolling resumes. It should also check that normal arrival still advances by one. EnemyController calls ExecAnim itself, so it is worth confirming in play that the walk clip really restarts after a very short cinematic, when the old clip is probably still blending out.

@@ -2,8 +2,9 @@
  * Walks an enemy's animated child object between patrol points, pausing at each for that point's
  * PauseHereForSecs. Update drives a two-state cycle. While walking it interpolates the child's
  * position over a time derived from distance and WalkingSpeed; while paused it counts down and
- * then calls PlayAndWalk, which picks the next point through GetNextTargetPoint. Cinematic and
- * combat status from PlayerStatus suspend patrolling and force the idle action, and ExecAnim plays
+ * then calls PlayAndWalk, which finishes a walk that was cut short or else picks the next point
+ * through GetNextTargetPoint. Cinematic and combat status from PlayerStatus suspend patrolling and
+ * force the idle action, and ExecAnim plays
  * the current action's clip from the EnemyController's combat node pack. Patrolling runs only with
  * more than one point and DoPatrolling set.
  */
@@ -15,6 +16,10 @@
     private EnemyController _EnemyComtroller;
     private bool _paused = false;
     private float _pauseTimer = 0f;
+    /// <summary>
+    /// Set when a walk is stopped before its end point, so the next walk heads for the same point.
+    /// </summary>
+    private bool _walkInterrupted = false;
 
     private Animation _animationPlayer;
     private GameObject _animationPlayerGameObject;
@@ -200,6 +205,14 @@
             }
         }
 
+        StartWalkToTargetPoint();
+    }
+
+    /// <summary>
+    /// Sets up the walk from where the child stands now to the current target point.
+    /// </summary>
+    private void StartWalkToTargetPoint()
+    {
         // Skipped after a ONCE path ends, since the component was just disabled and the index
         // equals the point count.
         if (this.enabled == true && targetPatrolPoint >= 0 && targetPatrolPoint < patrolPoints.Count)
@@ -226,7 +239,7 @@
     private void PlayAndWalk()
     {
         // Acts only from the paused state: it clears the pause, switches to WalkAction, plays it
-        // only if that is a change, then picks the next point.
+        // only if that is a change, then resumes an interrupted walk or picks the next point.
         if (_paused == true)
         {
             _paused = false;
@@ -238,7 +251,15 @@
             {
                 ExecAnim();
             }
-            GetNextTargetPoint();
+            if (_walkInterrupted == true)
+            {
+                _walkInterrupted = false;
+                StartWalkToTargetPoint();
+            }
+            else
+            {
+                GetNextTargetPoint();
+            }
         }
 
     }
@@ -250,11 +271,23 @@
     /// <param name="overrideAnimation"></param>
     private void StopAndIdle(bool overrideAnimation = false)
     {
-        // The override path plays idle at once through LazyAnimationList and BaseAction and does
-        // not touch _paused; the normal path only marks the pause and the idle action, leaving
-        // playback to a later ExecAnim.
+        // A walk that has begun and not yet passed walkDuration is being cut short. On arrival
+        // currentDuration is already past walkDuration, so nothing is remembered then.
+        if (_paused == false && currentDuration >= 0.0f && currentDuration <= walkDuration)
+        {
+            _walkInterrupted = true;
+        }
+
+        // The override path plays idle at once through LazyAnimationList and BaseAction and marks
+        // the pause only for a walk cut short; the normal path only marks the pause and the idle
+        // action, leaving playback to a later ExecAnim.
         if (overrideAnimation == true)
         {
+            if (_walkInterrupted == true)
+            {
+                _paused = true;
+            }
+
             if (_currentAnim != IdleAction)
             {
                 _currentAnim = IdleAction;
